When a futures history repair fails, the result dialog stays as tall as the full success report: a large blank area sits between the error message and the Close button. The message itself gets only a small fixed space, so a longer error is cut off exactly when the user needs to read it. The dialog should fit what it shows: the whole message readable, Close directly beneath it and no empty space. An extremely long message may be shortened visibly so that the window stays a sensible size. The success report should keep its present rows, wording and spacing.

The dialog has two constructors that share one fixed layout. InitializeComponent places every control at hard-coded coordinates, with seven caption and value pairs between y 134 and y 278, the Close button at y 322 and a client area of 440 by 374. That geometry is right for a successful repair, where every row has something to say. The failure constructor starts from the same geometry and then only hides things.

Hiding is the cause of the first problem. SetResultsVisible(false) makes fourteen labels invisible and lblPeriod.Visible is set to false, but nothing else moves. The summary occupies y 56 to y 96, and Close still sits at y 322, so a failed repair shows over two hundred pixels of nothing between the message and the only button.

The second problem is the summary itself. lblSummary has a fixed size of 392 by 40, and the failure constructor puts errorMessage straight into it. Forty pixels probably hold two lines of ordinary dialog text. An error that carries a path or an explanation from a lower layer can easily need more, and the rest is simply not drawn. Nothing tells the user that text is missing, while a large blank area lies directly below it.

Both faults come from the layout being settled before the content is known, so I want to compute the vertical layout once the content is in place. The summary takes the height its text needs, whatever rows exist follow it, Close comes after the last thing shown, and the client height follows from Close. One method, ArrangeContent, does this for both constructors, so the failure case needs no second set of coordinates.

A smaller fix would be to assign a different button position and client height in the failure constructor. That removes the gap for a short message but leaves long ones cut off, because the right height depends on the text. A TableLayoutPanel or FlowLayoutPanel would also work, but it puts a container between the form and its labels, and I would then have to check how ThemeCascade treats that container. Plain arithmetic on the existing controls carries less risk.

The rows are better created than hidden. At present a row is two fields, two constructions, two long property lines, a visibility line and a Controls.Add line, and the comment on InitializeComponent warns that adding one also means moving Close and enlarging the form. With AddRow, the success constructor states name, caption and value once per row, and the failure constructor calls it for none. The default "0" that had to be hidden on failure no longer exists, so SetResultsVisible has no job left.

I keep the control names as they are. AddRow builds "lbl" plus the name for the caption and adds "Value" for the number, so "Correct" still yields lblCorrect and lblCorrectValue. The value labels keep their "semibold" tag, which the theme probably reads to choose a font. The label fields that go away are private, so no other class can depend on them. Values are passed as strings from the same ToString() calls, which keeps the number formatting the same.

Order matters around ThemeCascade.Apply. The rows have to exist before it runs, or they would probably miss their theming, so AddRow is called early in the constructor. Measuring has to happen after it, because the theme probably changes fonts, and a height measured with the old font would be wrong. ArrangeContent is therefore the last call in both constructors. It also runs before the form is shown, so centring on the parent should use the final size.

There is a trap in deciding whether to leave room for the period line. Reading lblPeriod.Visible looks natural, but in Windows Forms that getter also takes the parent into account and returns false while the form has not been shown, so the success report would lose its space too. I test rows.Count instead. The period belongs to the rows in any case: both exist only when there is a result.

For the success report I choose the gaps so that the familiar geometry comes out unchanged. The summary keeps 40 pixels as its minimum and ends at 96, the period goes 6 below that at 102, and the first row 32 further down at 134. Seven rows of 24 reach 302, Close lands 20 below at 322, and with its height of 32 and a margin of 20 the client height is 374. Those are the row, button and form positions of today. Only if the themed font needs more than 40 pixels for the summary does everything below it shift down together.

Take a failure with a blank message, which falls back to "The maintenance operation could not be completed." If that needs no more than 40 pixels, the present lines give Close at 322 in a 374 pixel client area. With the new lines the summary ends at 96, Close sits at 116 and the client height is 168. Now take a message whose wrapped text needs 90 pixels: today 40 of them are available and the form is still 374 high. Afterwards the label is 90 high, Close sits at 166 and the client area is 218.

Unlimited growth would swap one fault for another, because a message of hundreds of lines could push Close off the screen. I cap the summary at 320 pixels, which gives a client height of at most 448 on the failure path. Beyond that the text still has to be cut, so AutoEllipsis is set on the label: the cut is then marked, and Windows Forms offers the full text as a tooltip. For the measurement I use the label's own GetPreferredSize at its current width, so wrapping is judged by the same control that draws the text.

The comments need attention as well. The header says that the second constructor hides the whole grid and that the two differ only in what they set or hide, and the InitializeComponent comment gives row coordinates and the advice about moving Close by hand. Both become false. The coordinates that remain for Close and the client height are only starting values that ArrangeContent replaces, and the comment should say so, or somebody will adjust them and wonder why nothing happens.

A test can construct the form without showing it and read the bounds. For a result it should pin the seven captions in order with their values, the first row at 134 and, with a summary that fits its minimum, Close at 322 and a client height of 374. For a short error it should check that no row labels exist and that Close is 20 pixels below the summary. For a medium message the summary height should be at least its preferred height, and for a huge one it should be exactly 320. Comparing positions relative to the summary keeps most of these checks independent of the fonts on the test machine.

@@ -1,11 +1,12 @@
 /*
  * Reports the outcome of a history repair through two constructors. One fills a grid of caption
  * and value rows from a HistoricalRepairResult and the requested date range. The other shows an
- * error message and hides the whole grid. Both build the same controls through InitializeComponent
- * first and differ only in what they set or hide afterwards. The dialog offers no choice: Close
- * always returns DialogResult.OK.
+ * error message and adds no rows at all. Both build the shared controls through
+ * InitializeComponent first and finish in ArrangeContent, which sizes the dialog to what it shows.
+ * The dialog offers no choice: Close always returns DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BridaVio.Futures.UI.Controls;
 using BridaVio.Futures.UI.Shell;
@@ -18,21 +19,16 @@
         private Label lblTitle;
         private Label lblSummary;
         private Label lblPeriod;
-        private Label lblChecked;
-        private Label lblCheckedValue;
-        private Label lblRepaired;
-        private Label lblRepairedValue;
-        private Label lblCorrect;
-        private Label lblCorrectValue;
-        private Label lblUnable;
-        private Label lblUnableValue;
-        private Label lblSkipped;
-        private Label lblSkippedValue;
-        private Label lblOrphans;
-        private Label lblOrphansValue;
-        private Label lblRemoved;
-        private Label lblRemovedValue;
         private ThemedButton btnClose;
+
+        private const int CaptionLeft = 24;
+        private const int ValueLeft = 360;
+        private const int RowHeight = 24;
+        private const int BottomGap = 20;
+        private const int MaxSummaryHeight = 320;
+
+        // Caption and value labels in display order. Empty when the repair failed.
+        private readonly List<KeyValuePair<Label, Label>> rows = new List<KeyValuePair<Label, Label>>();
 
         public FuturesHistoryRepairResultDialog(HistoricalRepairResult result, DateTime fromUtc, DateTime toUtc)
         {
@@ -40,13 +36,13 @@
             // Both dates print as yyyy-MM-dd with no time-zone conversion, so the time of day is
             // dropped.
             lblPeriod.Text = "Period: " + fromUtc.ToString("yyyy-MM-dd") + " to " + toUtc.ToString("yyyy-MM-dd");
-            lblCheckedValue.Text = result.Checked.ToString();
-            lblRepairedValue.Text = result.Repaired.ToString();
-            lblCorrectValue.Text = result.AlreadyCorrect.ToString();
-            lblUnableValue.Text = result.UnableToRecover.ToString();
-            lblSkippedValue.Text = result.Skipped.ToString();
-            lblOrphansValue.Text = result.ConfirmedOrphans.ToString();
-            lblRemovedValue.Text = result.OrphansRemoved.ToString();
+            AddRow("Checked", "Checked", result.Checked.ToString());
+            AddRow("Repaired", "Repaired", result.Repaired.ToString());
+            AddRow("Correct", "Already correct", result.AlreadyCorrect.ToString());
+            AddRow("Unable", "Unable to recover", result.UnableToRecover.ToString());
+            AddRow("Skipped", "Skipped", result.Skipped.ToString());
+            AddRow("Orphans", "Confirmed orphans", result.ConfirmedOrphans.ToString());
+            AddRow("Removed", "Orphans removed", result.OrphansRemoved.ToString());
             // Changed decides only the summary wording. The counts are shown either way, even when
             // all of them are zero.
             if (result.Changed)
@@ -59,6 +55,7 @@
             }
             btnClose.Click += delegate { DialogResult = DialogResult.OK; Close(); };
             ThemeCascade.Apply(this);
+            ArrangeContent();
         }
 
         public FuturesHistoryRepairResultDialog(string errorMessage)
@@ -68,26 +65,53 @@
             // A blank or whitespace-only message falls back to a generic sentence, so the summary
             // is never empty.
             lblSummary.Text = string.IsNullOrWhiteSpace(errorMessage) ? "The maintenance operation could not be completed." : errorMessage;
-            // No result exists on this path, so the period and rows are hidden. Otherwise the
-            // value labels would still show their default "0".
+            // No result exists on this path, so no rows are added and the period is hidden.
             lblPeriod.Visible = false;
-            SetResultsVisible(false);
             btnClose.Click += delegate { DialogResult = DialogResult.OK; Close(); };
             ThemeCascade.Apply(this);
+            ArrangeContent();
         }
 
         /// <summary>
-        /// Each caption is toggled together with its value label, so a row is never half visible.
+        /// Adds a caption together with its value label. Rows must be added before the theme is
+        /// applied; ArrangeContent positions them.
         /// </summary>
-        private void SetResultsVisible(bool visible)
+        private void AddRow(string name, string caption, string value)
         {
-            lblChecked.Visible = visible; lblCheckedValue.Visible = visible;
-            lblRepaired.Visible = visible; lblRepairedValue.Visible = visible;
-            lblCorrect.Visible = visible; lblCorrectValue.Visible = visible;
-            lblUnable.Visible = visible; lblUnableValue.Visible = visible;
-            lblSkipped.Visible = visible; lblSkippedValue.Visible = visible;
-            lblOrphans.Visible = visible; lblOrphansValue.Visible = visible;
-            lblRemoved.Visible = visible; lblRemovedValue.Visible = visible;
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true; lblCaption.Name = "lbl" + name; lblCaption.Text = caption;
+            Label lblValue = new Label();
+            lblValue.AutoSize = true; lblValue.Name = "lbl" + name + "Value"; lblValue.Tag = "semibold"; lblValue.Text = value;
+            Controls.Add(lblCaption); Controls.Add(lblValue);
+            rows.Add(new KeyValuePair<Label, Label>(lblCaption, lblValue));
+        }
+
+        /// <summary>
+        /// Stacks the summary, the rows and the Close button, then fits the dialog height to them.
+        /// Runs after the theme is applied, because the summary height depends on its font.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            SuspendLayout();
+            int needed = lblSummary.GetPreferredSize(new System.Drawing.Size(lblSummary.Width, 0)).Height;
+            lblSummary.Height = Math.Min(MaxSummaryHeight, Math.Max(lblSummary.Height, needed));
+            int y = lblSummary.Bottom;
+            // lblPeriod.Visible reads false until the form is shown, so the rows decide here.
+            if (rows.Count > 0)
+            {
+                lblPeriod.Top = y + 6;
+                y = lblPeriod.Top + 32;
+                foreach (KeyValuePair<Label, Label> row in rows)
+                {
+                    row.Key.Location = new System.Drawing.Point(CaptionLeft, y);
+                    row.Value.Location = new System.Drawing.Point(ValueLeft, y);
+                    y += RowHeight;
+                }
+            }
+            btnClose.Top = y + BottomGap;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnClose.Bottom + BottomGap);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,22 +121,15 @@
         }
 
         /// <summary>
-        /// The rows start at y 134 and are 24 pixels apart, with captions at x 24 and values at x
-        /// 360. Adding a row means moving the Close button and enlarging the ClientSize height to
-        /// match.
+        /// Builds the controls both outcomes share. The summary height is a minimum. The tops of
+        /// the period and the Close button and the ClientSize height are only starting values that
+        /// ArrangeContent replaces.
         /// </summary>
         private void InitializeComponent()
         {
             lblTitle = new Label();
             lblSummary = new Label();
             lblPeriod = new Label();
-            lblChecked = new Label(); lblCheckedValue = new Label();
-            lblRepaired = new Label(); lblRepairedValue = new Label();
-            lblCorrect = new Label(); lblCorrectValue = new Label();
-            lblUnable = new Label(); lblUnableValue = new Label();
-            lblSkipped = new Label(); lblSkippedValue = new Label();
-            lblOrphans = new Label(); lblOrphansValue = new Label();
-            lblRemoved = new Label(); lblRemovedValue = new Label();
             btnClose = new ThemedButton();
             SuspendLayout();
 
@@ -125,6 +142,8 @@
             lblSummary.Location = new System.Drawing.Point(24, 56);
             lblSummary.Name = "lblSummary";
             lblSummary.Size = new System.Drawing.Size(392, 40);
+            // Marks the cut when a message is longer than MaxSummaryHeight allows.
+            lblSummary.AutoEllipsis = true;
             lblSummary.Tag = "secondary";
             lblSummary.Text = "";
 
@@ -133,21 +152,6 @@
             lblPeriod.Name = "lblPeriod";
             lblPeriod.Tag = "semibold";
             lblPeriod.Text = "Period:";
-
-            lblChecked.AutoSize = true; lblChecked.Location = new System.Drawing.Point(24, 134); lblChecked.Name = "lblChecked"; lblChecked.Text = "Checked";
-            lblCheckedValue.AutoSize = true; lblCheckedValue.Location = new System.Drawing.Point(360, 134); lblCheckedValue.Name = "lblCheckedValue"; lblCheckedValue.Tag = "semibold"; lblCheckedValue.Text = "0";
-            lblRepaired.AutoSize = true; lblRepaired.Location = new System.Drawing.Point(24, 158); lblRepaired.Name = "lblRepaired"; lblRepaired.Text = "Repaired";
-            lblRepairedValue.AutoSize = true; lblRepairedValue.Location = new System.Drawing.Point(360, 158); lblRepairedValue.Name = "lblRepairedValue"; lblRepairedValue.Tag = "semibold"; lblRepairedValue.Text = "0";
-            lblCorrect.AutoSize = true; lblCorrect.Location = new System.Drawing.Point(24, 182); lblCorrect.Name = "lblCorrect"; lblCorrect.Text = "Already correct";
-            lblCorrectValue.AutoSize = true; lblCorrectValue.Location = new System.Drawing.Point(360, 182); lblCorrectValue.Name = "lblCorrectValue"; lblCorrectValue.Tag = "semibold"; lblCorrectValue.Text = "0";
-            lblUnable.AutoSize = true; lblUnable.Location = new System.Drawing.Point(24, 206); lblUnable.Name = "lblUnable"; lblUnable.Text = "Unable to recover";
-            lblUnableValue.AutoSize = true; lblUnableValue.Location = new System.Drawing.Point(360, 206); lblUnableValue.Name = "lblUnableValue"; lblUnableValue.Tag = "semibold"; lblUnableValue.Text = "0";
-            lblSkipped.AutoSize = true; lblSkipped.Location = new System.Drawing.Point(24, 230); lblSkipped.Name = "lblSkipped"; lblSkipped.Text = "Skipped";
-            lblSkippedValue.AutoSize = true; lblSkippedValue.Location = new System.Drawing.Point(360, 230); lblSkippedValue.Name = "lblSkippedValue"; lblSkippedValue.Tag = "semibold"; lblSkippedValue.Text = "0";
-            lblOrphans.AutoSize = true; lblOrphans.Location = new System.Drawing.Point(24, 254); lblOrphans.Name = "lblOrphans"; lblOrphans.Text = "Confirmed orphans";
-            lblOrphansValue.AutoSize = true; lblOrphansValue.Location = new System.Drawing.Point(360, 254); lblOrphansValue.Name = "lblOrphansValue"; lblOrphansValue.Tag = "semibold"; lblOrphansValue.Text = "0";
-            lblRemoved.AutoSize = true; lblRemoved.Location = new System.Drawing.Point(24, 278); lblRemoved.Name = "lblRemoved"; lblRemoved.Text = "Orphans removed";
-            lblRemovedValue.AutoSize = true; lblRemovedValue.Location = new System.Drawing.Point(360, 278); lblRemovedValue.Name = "lblRemovedValue"; lblRemovedValue.Tag = "semibold"; lblRemovedValue.Text = "0";
 
             btnClose.Location = new System.Drawing.Point(296, 322);
             btnClose.Name = "btnClose";
@@ -158,13 +162,6 @@
             Controls.Add(lblTitle);
             Controls.Add(lblSummary);
             Controls.Add(lblPeriod);
-            Controls.Add(lblChecked); Controls.Add(lblCheckedValue);
-            Controls.Add(lblRepaired); Controls.Add(lblRepairedValue);
-            Controls.Add(lblCorrect); Controls.Add(lblCorrectValue);
-            Controls.Add(lblUnable); Controls.Add(lblUnableValue);
-            Controls.Add(lblSkipped); Controls.Add(lblSkippedValue);
-            Controls.Add(lblOrphans); Controls.Add(lblOrphansValue);
-            Controls.Add(lblRemoved); Controls.Add(lblRemovedValue);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
